When several handlers are attached to an event raised through EventHelpers and one of them throws, every handler subscribed after it is silently skipped. One faulty subscriber can therefore leave unrelated ones out of date, depending only on subscription order.

Every subscriber should get its call for all the plain, generic and cancel events raised here, whatever the others do. Failures must still reach the code raising the event once all handlers have run: a lone failure as the same exception it is today, several failures together so that none is lost. Results without failures stay as they are.

The class summary states the limitation openly: "safe" means only a null check, an exception from a handler propagates, and the handlers after it do not run. Each raising body follows the same pattern. It tests eventHandler for null and then calls Invoke once on the whole multicast delegate. The runtime walks the invocation list inside that single call, so the first exception ends the walk and there is no point at which this code could continue with the next subscriber.

That is a poor contract for a helper whose job is to notify independent subscribers. They normally know nothing of each other, yet whether one of them hears about an event depends on whether an earlier one happened to fail. The code raising the event gets an exception, but nothing in it says that other subscribers were never called. The cause is the combined Invoke, so the walk over the invocation list has to happen here, with each handler called on its own.

I put that walk in one private helper, InvokeAll, which takes the delegate and an action that calls a single handler. The four bodies differ only in the delegate type and the arguments, so each passes a short lambda that casts the handler and invokes it. Repeating the loop and the failure handling in every method would be four chances to get it slightly different. DynamicInvoke would avoid the casts, but it wraps whatever a handler throws in TargetInvocationException, which would change the exception type callers see.

The next question is what to do with what was caught. Swallowing it would make "safe" mean something worse than it does now, because a broken handler would disappear without a trace. So the failures are collected in a list and reported after the loop. If there is exactly one, it is thrown again as the same object, so a catch clause written for InvalidOperationException still matches. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because the plain form resets the stack trace and hides the handler where the fault began.

If two or more handlers fail, no single one of them is an honest answer. Throwing only the first would keep the type seen today but drop the others, and now that later handlers really run, their failures are new information. An AggregateException holding all of them, in the order the handlers ran, is the natural carrier. This is a visible difference: a caller that catches a specific type and has two failing subscribers now receives the aggregate. I accept that because the situation is new, since today the second handler would not have been called at all.

Take a CancelEventHandler with three subscribers, where the first does nothing, the second throws InvalidOperationException and the third sets Cancel to true. Under the present lines the first two run, the exception leaves SafeRaiseCancelEvent, and the third is never called. Under the new lines all three run, and then the same InvalidOperationException leaves the method. The caller gets no args back in either case, so a failure still cannot be mistaken for permission to proceed. If the third throws ArgumentException instead, today only the InvalidOperationException appears, while afterwards an AggregateException carries both, with the InvalidOperationException first.

When nothing throws, results must not move. The cancel methods still build one CancelEventArgs starting at false and hand that same object to every handler, so if the first subscriber sets Cancel to true and the second sets it back to false, the returned value is false both before and after. Making a veto permanent is a separate question, and I leave it alone. GetInvocationList returns the handlers in the order the combined call uses, so the sequence is unchanged too.

The null check moves into InvokeAll along with its explanation, because the helper receives the delegate as a parameter and the argument about unsubscribing in between holds there equally. The invocation list is a snapshot, so a handler that unsubscribes another one during the raise does not disturb the loop, just as with the combined call. The cost is a closure per raise plus an array and a list when there are subscribers, which is small beside running the handlers themselves. Both ExceptionDispatchInfo and AggregateException are in the standard library, but the former needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The class summary becomes false with this change, so it has to describe the new contract: a null handler is ignored, every handler runs, and failures surface afterwards. The overload for EventHandler of EventArgs probably reaches the generic method and picks up the behaviour from there, which a test should confirm rather than assume.

Tests should cover each public overload with a throwing handler placed before a recording one, and assert that the recorder ran and that the same exception instance came out. A further case with two failing handlers should check that InnerExceptions holds both in subscription order. A null handler should still do nothing, with Cancel false on the cancel overloads, and the case where one subscriber sets Cancel and the next clears it should pin the existing last-writer result.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Monitor.ComponentModel.ObjectModel
 {
     /// <summary>
-    /// "Safe" here means only a null check. An exception from a handler propagates, and the
-    /// handlers after it do not run.
+    /// "Safe" here means that a null handler is ignored and that every handler runs, even if an
+    /// earlier one throws. Failures surface after the last handler has run: a single exception
+    /// is rethrown as it is, several are thrown together as an <see cref="AggregateException"/>.
     /// </summary>
     public static class EventHelpers
     {
@@ -20,10 +23,7 @@
             // Cancel starts false. Every handler receives the same args, so a later handler can
             // overwrite an earlier one's choice.
             var args = new CancelEventArgs(false);
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke(sender, args);
-            }
+            InvokeAll(eventHandler, handler => ((CancelEventHandler)handler).Invoke(sender, args));
             // Returned so the caller can read Cancel after all handlers have run.
             return args;
         }
@@ -37,10 +37,7 @@
         public static CancelEventArgs SafeRaiseCancelEvent(object sender, EventHandler<CancelEventArgs> eventHandler)
         {
             var args = new CancelEventArgs(false);
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke(sender, args);
-            }
+            InvokeAll(eventHandler, handler => ((EventHandler<CancelEventArgs>)handler).Invoke(sender, args));
             return args;
         }
 
@@ -51,10 +48,7 @@
         /// <param name="eventHandler">The event handler.</param>
         public static void SafeRaiseEvent(object sender, EventHandler eventHandler)
         {
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke(sender, EventArgs.Empty);
-            }
+            InvokeAll(eventHandler, handler => ((EventHandler)handler).Invoke(sender, EventArgs.Empty));
         }
 
         /// <summary>
@@ -78,11 +72,44 @@
         public static void SafeRaiseEvent<T>(object sender, EventHandler<T> eventHandler, T e)
             where T : EventArgs
         {
+            InvokeAll(eventHandler, handler => ((EventHandler<T>)handler).Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Calls each handler in subscription order, then throws whatever the handlers threw.
+        /// </summary>
+        /// <param name="eventHandler">The event handler, may be null.</param>
+        /// <param name="invoke">Calls a single handler with the event's arguments.</param>
+        private static void InvokeAll(Delegate eventHandler, Action<Delegate> invoke)
+        {
             // The handler is a parameter, so the delegate checked for null is the same one
             // invoked, even if the event is unsubscribed in between.
-            if (eventHandler != null)
+            if (eventHandler == null)
             {
-                eventHandler.Invoke(sender, e);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's type and the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
